An enemy that is disabled and later brought back with ReEnable keeps the health it had when it died, which is zero or less. An enemy with several hit points then dies from a single bullet. Revived enemies should start again at full health, with a switch for designers who want the old behaviour.

Every PlayerBullet hit in OnTriggerEnter decrements `health`. Once it reaches zero or below, the enemy is disabled through a DisableOccurrence on its Timeline. ReEnable turns the renderer, collider and shot controller back on but never touches `health`. It is most likely called when that occurrence is undone, for example on a rewind. So a revived enemy carries `health <= 0`, and the next bullet takes it to -1 and disables it again at once. For the default `health = 1` nobody notices: 1 goes to 0 and dies, and after a revive 0 goes to -1 and dies. With `health = 3` the difference is real. Three hits kill the enemy. After ReEnable it has 0, so one hit finishes it where it should need three.

I want to remember the configured starting value and put it back in ReEnable. Start already does the per-enemy setup, so reading `health` there into a private `maxHealth` captures whatever the inspector set. I could instead assign a constant, or reuse the `health` field default. Either would ignore per-prefab values. I also don't want to make the hit-reduction step itself reversible, because that would change how OnTriggerEnter works with the Timeline. Some designs may want a revived enemy to stay fragile, so I add a public `restoreHealthOnReEnable` flag. It defaults to true, and turning it off keeps today's behaviour exactly.

Disable stays as it is, and so does the rest of ReEnable. Renderer, collider and shot controller handling keep the same order, and the health reset comes first. Callers that only read the Enemy component keep working, because the public `health` field keeps its name and default. One edge case is a `health` changed from code after Start. The stored maximum is the Start-time value, and I document that in the field comment. A test should set `health = 3`, apply three hits, call Disable and then ReEnable, and check that `health` is 3. With the flag off it should check that `health` stays 0.

@@ -5,6 +5,9 @@
 public class Enemy : MonoBehaviour
 {
     public int health = 1;
+    // when true, ReEnable puts health back to the value it had at Start
+    public bool restoreHealthOnReEnable = true;
+    private int maxHealth;
     private Timeline time;
     private GameObject RendererGo;
     private UbhShotCtrl shotController;
@@ -17,6 +20,8 @@
         // throws.
         RendererGo = transform.Find("Renderer").gameObject;
         shotController = GetComponent<UbhShotCtrl>();
+        // remember the configured health so a re-enabled enemy can start fresh
+        maxHealth = health;
     }
 
     void OnTriggerEnter(Collider other)
@@ -45,7 +50,10 @@
     }
     public void ReEnable()
     {
-        
+        // give the enemy its full health back, otherwise one hit would kill it again
+        if (restoreHealthOnReEnable)
+            health = maxHealth;
+
         RendererGo.SetActive(true);
         GetComponent<Collider>().enabled = true;
         if (shotController)
